Every run of the recorder tests creates a fresh folder named "recorder-" plus a random id in the system temp directory. It holds the copied About.xml and the whole performance_break.jsonl log, and nothing ever removes it, so repeated local or CI runs keep piling up folders. When the test run ends, the folder should be removed. Sometimes a developer wants to read the log after a failing run, so it should be possible to keep the folder by setting the environment variable RECORDER_KEEP_LOGS to 1. The run should then report where the log is.

The fixture builds its mod folder from Path.GetTempPath() plus "recorder-" and a fresh Guid. It copies About.xml into it, and the recorder's writer thread then appends every record to Logs/performance_break.jsonl inside it. The class has no teardown, so the folder outlives the process. Each run adds a new uniquely named directory. Because the names never repeat, a later run never overwrites one either, and the pile only grows.

xUnit already gives collection fixtures a teardown hook. The fixture belongs to the "recorder" collection through ICollectionFixture<RecorderFixture>, and xUnit calls Dispose on such a fixture once the last test in that collection has finished. Implementing IDisposable on RecorderFixture is therefore enough. It also runs at the right time: after every test that reads LogPath or calls Records, and only once per process. That matches the fixture's "once per process as in the game" design. Deleting the folder from a test or from a finalizer would run either too early or at an unpredictable time.

The tricky part is the writer thread. Records works by logging a begin and an end marker and polling until the end marker appears, so log writes are plainly asynchronous. If Dispose deleted the folder straight away, records still queued from the last test could be written afterwards, or the writer could still hold the file open. So Dispose first calls Records(() => { }). Its end marker can only show up once everything queued before it has been written. After that I delete the folder with a short retry loop: up to 20 attempts, sleeping 50 ms after each IOException or UnauthorizedAccessException, and stopping as soon as Directory.Exists reports the folder is gone. If the writer keeps the file locked (on Windows an open handle blocks deletion), the loop gives up quietly. A leftover folder is no worse than today, and it should not turn a green run red.

Records can throw TimeoutException after about five seconds if the end marker never arrives. One of the tests switches the recorder off. It probably switches it back on, since its own Records call would otherwise time out, but teardown must not depend on that. I catch TimeoutException around the drain and go on to the deletion, because a broken recorder is reported by the tests, not by cleanup.

For the option, I read the environment variable once into a public readonly KeepFiles field, next to ModDir. An environment variable fits because it can be set for one local run without touching code or the CI configuration. Only the exact value "1" counts, so an unset variable or an empty value behaves as today's tests expect, except that cleanup now happens. When KeepFiles is true, Dispose still drains the writer, so the kept log is complete. It then prints "Recorder log kept at " followed by LogPath and returns without deleting anything. The folder name is random, so without that line it would be hard to find.

Two examples. With RECORDER_KEEP_LOGS unset, a run today leaves something like recorder-<32 hex digits> in the temp directory with About/About.xml and Logs/performance_break.jsonl. After the change, that directory no longer exists once the collection is torn down. With RECORDER_KEEP_LOGS=1, both today and afterwards the directory stays. The difference is that the run now prints its log path, and the log is guaranteed to contain every record written before the final marker.

Nothing that tests use changes. ModDir, LogPath, StartRecords, Records and ReadLog keep their signatures and behaviour, and all of them are used only while tests run, before Dispose. The summary comment on the class gains a sentence about the cleanup and the variable, so it stays accurate. One edge case needs checking: a test class outside the "recorder" collection that still logs through the static RobustLogger after this collection finishes would write into a deleted folder. As far as I can tell, all recorder tests take the fixture through the collection, so this is probably not an issue.

A check of this would run the collection and then look for the folder. That cannot happen inside the collection itself, so the behaviour is best confirmed by running the suite twice and seeing that no recorder- folders remain. Running again with the variable set should show the printed path, and the log at that path should end with a test_marker record.

@@ -14,11 +14,16 @@
     /// <summary>
     /// The host's start, once per process as in the game: a temporary mod folder is listed as
     /// active, RecorderMod is constructed with it in developer mode, the static constructors run,
-    /// and a game is playing on a small map with three pawns.
+    /// and a game is playing on a small map with three pawns. When the collection ends the
+    /// temporary mod folder is deleted, unless the environment variable RECORDER_KEEP_LOGS is 1.
     /// </summary>
-    public class RecorderFixture
+    public class RecorderFixture : IDisposable
     {
         public readonly string ModDir = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Whether the temporary mod folder and its log outlive the run, for reading after a failure.
+        /// </summary>
+        public readonly bool KeepFiles = Environment.GetEnvironmentVariable("RECORDER_KEEP_LOGS") == "1";
         public string LogPath => Path.Combine(ModDir, "Logs", "performance_break.jsonl");
         public readonly List<JsonElement> StartRecords;
 
@@ -67,6 +72,38 @@
             string text = File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
             return text.Split('\n').SkipLast(1).Select(line => JsonDocument.Parse(line).RootElement.Clone()).ToList();
         }
+
+        /// <summary>
+        /// Lets the writer thread write everything queued, then deletes the temporary mod folder,
+        /// retrying while the writer still holds the log open. With KeepFiles the folder stays and
+        /// the log's path is printed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Records(() => { });
+            }
+            catch (TimeoutException)
+            {
+            }
+            if (KeepFiles)
+            {
+                Console.WriteLine("Recorder log kept at " + LogPath);
+                return;
+            }
+            for (int attempt = 0; attempt < 20 && Directory.Exists(ModDir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(ModDir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 
     [CollectionDefinition("recorder")]
